Starting a merge or diff does more work than it needs to, and that cost is paid on every comparison. Each temporary file name costs several file system operations, and asking the system for a unique temp name gets slower as the temp folder fills up. A merge also creates an output file that the chosen tool may never use, writes its two inputs one after the other, and checks the tool path twice. Worst of all, a thread-pool thread stays blocked for as long as the user keeps the tool open. Callers should see the same results with less overhead.

MergeAsync runs every time a user merges an object, and GetTempFileName runs for each side of every diff, so these are the paths that actually get exercised. On a closer look, almost every step before and after the external tool does more file system or threading work than its result needs.

Start with GetTempFileName. It calls Path.GetTempFileName, which creates an empty .tmp file in the temp folder. It then deletes that file and creates a second file with the .sql extension through FileMode.CreateNew. That is three file system operations for each name. On Windows the system call behind Path.GetTempFileName also probably finds a free name by probing a counter-based sequence, so it slows down as stale tmp files pile up in the temp folder, and it fails outright once that sequence is used up. The .tmp file is only there to produce a name, and it is thrown away at once.

I want a name that needs no probing at all. Path.GetRandomFileName gives an 8.3 random name without touching the disk. Path.ChangeExtension turns its extension into the wanted one, and Path.Combine with Path.GetTempPath puts the result in the same folder as before. The CreateNew FileStream stays as the single operation that reserves the name and fails if the file exists, so uniqueness is still enforced by the file system. I keep the retry loop and its exception filter exactly as they are: at most ten attempts, the first nine IOExceptions retried, and the tenth wrapped in "No unique temporary file name is available." The only thing that changes is why a collision can happen. It is now a random clash rather than the .tmp-versus-.sql mismatch the old inline comment talks about, so I rewrite that comment and the summary. Callers still get a path in the temp folder, with the requested extension, pointing at an empty file. The diff viewer, which asks for two such names, keeps working unchanged.

Next is the merged output file. MergeAsync always reserves three names, including tempFileMerged, even when the template has no %out. In that case the file is created, never passed to the tool, never read, and then deleted. The existing comment even admits this ("reserved even in overwrite mode"). I move that reservation inside the branch that detects %out. tempFileMerged starts as null and gets a name only in OutputFileWrite mode. The cleanup then deletes it only when it is set. That guard is required, because File.Delete(null) throws ArgumentNullException and would otherwise hide the real result. The comment above the reservations needs rewriting so it no longer claims the merged file is always reserved.

Here is an example. Take the Araxis Merge preset, whose template "/wait /title1:\"%name1\" /title2:\"%name2\" \"%1\" \"%2\"" has no %out. Today a merge with it calls Path.GetTempFileName three times, deletes three .tmp files, creates three .sql files, and later deletes three .sql files. That comes to at least twelve file system operations before and after the tool, not counting the probing. With the new lines it creates two .sql files and deletes two. Now take the Visual Studio preset, which has "%out". There, three files are still created and deleted, but each one costs a single create instead of create, delete and create.

The two input files are independent, so I write them at the same time with Task.WhenAll over the two WriteAllTextAsync calls instead of awaiting them in turn. WriteAllTextAsync is an extension from elsewhere in the program. Since it is awaited today, it probably returns a Task, which is what Task.WhenAll needs. Both files must still be on disk before the process starts, and awaiting WhenAll still guarantees that. If one write fails, the exception still comes out of the await, so a failing write still stops the merge before the tool launches. The only difference is that the other write may already have been started.

The largest cost is not file I/O. The whole tool session runs inside Task.Run, and mergeToolProcess.WaitForExit() holds a thread-pool thread for as long as the user has the merge tool open, which can easily be minutes. The comment above it says so. A blocked pool thread is a real cost in a host that shares the pool with its own UI and background work, and several merges open at once would each hold one. I replace the blocking wait with an awaited TaskCompletionSource that the process's Exited event completes. The lambda passed to Task.Run becomes async. Task.Run's overload for Func<Task<string>> unwraps it, so the expression still produces a Task<string>, and AbortOnCancellation sees the same type as before.

I considered starting the process outside Task.Run altogether, but I keep Task.Run. It keeps the cancellation token on the task, keeps the sync file reads off the caller's context, and leaves the AbortOnCancellation wrapping untouched. I also keep Process.Start(ProcessStartInfo) instead of constructing a Process and calling Start on it. That preserves today's behavior if the start call ever returns null: the first member access fails just as WaitForExit would have failed.

The ordering around the event needs care. I subscribe to Exited first, then set EnableRaisingEvents. After that I check HasExited and complete the source myself if the tool has already exited, for instance when it rejects its arguments and quits at once. In that case the event might not be raised after the flag is set. Because I complete the source with TrySetResult in both places, completing it twice is harmless. I create the source with RunContinuationsAsynchronously, so the rest of the merge does not run inline on the thread that raises the event. No output is redirected, so the parameterless WaitForExit's extra draining of redirected streams is not needed.

Cancellation semantics stay as they are. The token is still checked only after the tool has closed, and AbortOnCancellation still handles an earlier abort on the caller's side. I only update the comment so it says the wait no longer blocks a thread. After the await, everything runs exactly as before: the progress report, the mode-based read, the deletions in the same order, the two warning exceptions with Data["IsWarning"], and the returned text.

IsFound has a smaller waste. On the prompt path it calls IsFound() recursively, which is one File.Exists, and then calls File.Exists again for its return value. When the tool is present, which is the normal case, that is two disk probes for one answer. I restructure the method. Without a prompt, or when IsConfigured (which may show its own dialog) says nothing is configured, it returns File.Exists directly, just as the old return line did. Otherwise a single File.Exists that succeeds returns true at once. Only when the file is missing does it show the message box and settings form, and then it checks again, because the user may have entered a new path. The telemetry calls, the message text and opening the settings form whichever button is pressed all stay as they are.

Several edge cases need checking. Settings.CurrentSettings.MergeToolPath may be null or "*". File.Exists returns false for both without throwing, as before. An extension of "sql" through ChangeExtension gives "name.sql", matching the old output. The random name never contains %1 or %2, so the chained Replace calls build the same argument string shape as before.

Tests should pin several things down. GetTempFileName should return distinct existing, empty files ending in the requested extension inside Path.GetTempPath(), and repeated calls should leave no .tmp files behind. A merge with a template lacking %out should create exactly two temp files and remove them. A merge with %out should read the output file. A tool process that exits immediately should still complete the merge rather than hang. IsFound with prompt should return true without showing a dialog when the file exists.

@@ -143,14 +143,20 @@
         {
             // The prompt appears only when a path is configured but missing on disk. IsConfigured
             // with prompt may already have shown its own dialog.
-            if (prompt && IsConfigured(prompt, parentWindow) && !IsFound())
-            {
-                if (MessageBox.Show("Merge tool file not found.  Check settings now?", "Merge Tool Configuration Needed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.MergeToolPromptYes);
-                else
-                    Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.MergeToolPromptNo);
-                new GlobalSettingsForm(2).ShowDialogWithinSsms(parentWindow);
-            }
+            if (!prompt || !IsConfigured(prompt, parentWindow))
+                return File.Exists(Settings.CurrentSettings.MergeToolPath);
+
+            // The usual case needs a single probe of the disk.
+            if (File.Exists(Settings.CurrentSettings.MergeToolPath))
+                return true;
+
+            if (MessageBox.Show("Merge tool file not found.  Check settings now?", "Merge Tool Configuration Needed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.MergeToolPromptYes);
+            else
+                Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.MergeToolPromptNo);
+            new GlobalSettingsForm(2).ShowDialogWithinSsms(parentWindow);
+
+            // The settings form may have changed the path, so it is checked again.
             return File.Exists(Settings.CurrentSettings.MergeToolPath);
         }
 
@@ -181,11 +187,11 @@
             if (!IsFound(prompt: true, parentWindow: parentWindow))
                 throw new OperationCanceledException();
 
-            // Each call reserves a distinct empty .sql file. The merged file is reserved even in
-            // overwrite mode and is deleted with the others.
+            // Each call reserves a distinct empty .sql file. The merged file is reserved only when
+            // the template asks for %out, and is then deleted with the others.
             var tempFileRepo = GetTempFileName("sql");
             var tempFileDB = GetTempFileName("sql");
-            var tempFileMerged = GetTempFileName("sql");
+            string tempFileMerged = null;
             var mergeMode = MergeMode.DatabaseFileOverwrite;
             // Example: "\"%1\" \"%2\" -o \"%out\"" becomes "\"...\\a.sql\" \"...\\b.sql\" -o
             // \"%out\"" here, and %out is filled in below only when the template asks for it.
@@ -195,21 +201,30 @@
             if (Settings.CurrentSettings.MergeToolArgs.Contains("%out"))
             {
                 mergeMode = MergeMode.OutputFileWrite;
+                tempFileMerged = GetTempFileName("sql");
                 args = args.Replace("%out", tempFileMerged);
             }
-            // Both inputs must be on disk before the process starts.
-            await scriptInRepo.WriteAllTextAsync(tempFileRepo);
-            await scriptInDB.WriteAllTextAsync(tempFileDB);
-
-            return await Task.Run(() =>
+            // Both inputs must be on disk before the process starts. The two files are
+            // independent, so they are written at the same time.
+            await Task.WhenAll(
+              scriptInRepo.WriteAllTextAsync(tempFileRepo),
+              scriptInDB.WriteAllTextAsync(tempFileDB));
+
+            return await Task.Run(async () =>
             {
                 progress?.Report("Launching merge tool", MessageType.Sending);
                 using (var mergeToolProcess = Process.Start(new ProcessStartInfo(Settings.CurrentSettings.MergeToolPath, args)))
                 {
                     progress?.Info("Waiting for merge tool to be closed");
-                    // This blocks a pool thread until the user closes the tool. Cancellation is
-                    // checked only after that.
-                    mergeToolProcess.WaitForExit();
+                    // The exit is awaited through the Exited event, so no pool thread is held while
+                    // the user works in the tool. Cancellation is still checked only after that.
+                    var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    mergeToolProcess.Exited += (sender, e) => exited.TrySetResult(true);
+                    mergeToolProcess.EnableRaisingEvents = true;
+                    // Covers a tool that has already exited, in case the event is not raised for it.
+                    if (mergeToolProcess.HasExited)
+                        exited.TrySetResult(true);
+                    await exited.Task;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -225,7 +240,8 @@
                 };
                 File.Delete(tempFileRepo);
                 File.Delete(tempFileDB);
-                File.Delete(tempFileMerged);
+                if (tempFileMerged != null)
+                    File.Delete(tempFileMerged);
 
                 // Both checks set Data["IsWarning"] so callers can treat these outcomes as
                 // warnings rather than failures.
@@ -241,28 +257,28 @@
         }
 
         /// <summary>
-        /// Takes a unique .tmp name, deletes it and reserves the same name with the wanted
-        /// extension through CreateNew, which fails if that file already exists. The filter counts
-        /// each IOException: the first nine are retried and the tenth is wrapped and thrown, so at
-        /// most ten attempts are made.
+        /// Builds a random name in the temp folder with the wanted extension and reserves it
+        /// through CreateNew, which fails if that file already exists. No .tmp file is created
+        /// and no probing of the temp folder is needed. The filter counts each IOException: the
+        /// first nine are retried and the tenth is wrapped and thrown, so at most ten attempts
+        /// are made.
         /// </summary>
         public static string GetTempFileName(string extension)
         {
             var tryCount = 0;
             const int MaxTryCount = 10;
+            var tempPath = System.IO.Path.GetTempPath();
             while (true)
                 try
                 {
-                    // Slightly based on http://stackoverflow.com/a/3375842
-                    var path = System.IO.Path.GetTempFileName();
-                    File.Delete(path);
-                    var appendedExtensionPath = System.IO.Path.ChangeExtension(path, extension); // Tool needs proper extension to recognize file.
+                    var randomName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), extension); // Tool needs proper extension to recognize file.
+                    var appendedExtensionPath = System.IO.Path.Combine(tempPath, randomName);
                     // Disposing the stream at once leaves an empty file that holds the name for
                     // the caller.
                     using (new FileStream(appendedExtensionPath, FileMode.CreateNew))
                         return appendedExtensionPath;
                 }
-                catch (System.IO.IOException ex) when (++tryCount < MaxTryCount) // Allow: File already exists (since it checks the .tmp and not the .sql file above)
+                catch (System.IO.IOException ex) when (++tryCount < MaxTryCount) // Allow: File already exists (a random name may collide with an existing file)
                 {
                     continue;
                 }
